The freezing step is a single tap on the off switch, and everything after that runs on fixed waits. The frost fade is driven by a repeating invoke with a fixed alpha step. How long it takes therefore depends on how often that invoke fires, while the end state is switched in after a separate fixed 6 s. The player also does nothing during the freeze.

The freeze should instead last as long as the player holds the switch. It should build at the same real-time rate on any frame rate and pause when the switch is let go. The hints should return after the switch is released, and the finish should come only when the frost is complete.

Today the off switch gets an OnSingleClick handler at the end of StartGame. OnOffClick then does several things at once. It disables the switch collider, stops and destroys tip02, and starts the snow. It plays P013:017, cancels the click-tip invoke and destroys clickTip. Finally it starts OffOnClickIEnume.

That coroutine hides off, shows on, activates freeze002_B at alpha 0 and starts GradualChange with InvokeRepeating at 0.01 s. It plays P013:019 after 0.5 s and waits another 5.5 s. Then it stops the snow, swaps to the end state (freeze002_C on, A and B off) and plays the finish effect. After one more second it goes to P013_5.

GradualChange adds 0.002 to freeze002_B's alpha and takes 0.002 from huhu on each call until B reaches 1. The comment beside it says "nominally 5 s", and that word matters. The fade length is 500 calls times whatever the real call rate turns out to be. The switch to the end state happens after a fixed 6 s either way. If the invoke fires fewer than about 83 times a second (500 calls in 6 s), which is probably the case whenever frames are slower than that, B has not reached full alpha when the 6 s run out. The frost then jumps from a partial fade straight to freeze002_C. Huhu is also decremented on its own, so its end value depends on the same count of calls.

The interaction itself is also thin. The off/on switch, the snow particles and the freezing sound all describe a freezer being run. Yet the player taps once and then watches a fixed animation. So I want the freeze tied to the player's hold. Pressing turns the freezer on, and letting go turns it off. The frost builds only while held, and the step ends when the frost is complete.

I considered keeping GradualChange and only scaling its step by Time.deltaTime. That would fix the frame-rate drift but not the fixed 6 s wait. I would also still need a way to pause and resume. So I replace the fade with one stored value, freezeProgress, which runs from 0 to 1. ApplyFreezeProgress derives both alphas from it: B gets freezeProgress, and huhu gets huhuStartAlpha × (1 − freezeProgress). Because both come from one number, they stay in step however many holds the freeze takes. The huhu alpha is captured in initStartGame right after huhuPanel is found, so the fade starts from whatever the scene has.

The progress is advanced in a coroutine, FreezeProgress, started by name on press and stopped by name on release. That matches how the file already handles LoopArrowtip, where StopCoroutine(string) only works for coroutines started by their name. I avoid adding an Update method. PBase may well define its own, and a second one in the subclass could shadow it. Each frame the coroutine adds Time.deltaTime / freezeDuration, clamps with Mathf.Min so the value lands exactly on 1, and applies it. Once it reaches 1 it starts FinishFreeze. freezeDuration is 5 s, the nominal length the old comment aimed for.

For the handlers I subscribe OnTouchBegin and OnTouchEnd on the switch's NGUIEventDelegate. The muzi panel already uses those events in the same way. On press, the handler first returns early if a freeze is already running or done. Otherwise it cancels the PlayclickTip invoke, hides clickTip, stops tip02's particles and shows the on state. It activates B and applies the current progress, starts the snow, and plays P013:017 and P013:019. P013:019 now starts at once on each press instead of 0.5 s after the tap.

To show the switch as on, the old code called off.SetActive(false). I must not do that while the finger is still down: deactivating the pressed object would probably cost the release event, and the collider sits on off. So the handler sets off's UISprite alpha to 0 and activates on. I expect off to carry a UISprite, as the other switch parts do, but that still has to be checked in the scene.

On release, again with an early return if nothing is running or the freeze is done, the handler stops FreezeProgress, the snow and P013:019. It hides on and restores off's alpha. It replays tip02 and restarts PlayclickTip with a 1 s delay, so a brief lift does not flash the hint at once. The frost already built stays at its current alpha. clickTipIndex is left alone: it was reset to 0 when the last reminder sound played, so the sound comes back on its usual rhythm rather than right away.

FinishFreeze sets freezeDone and clears isFreezing before anything yields. Any touch end that arrives afterwards, for example when the finger lifts after the frost completed under it, is then ignored. It cancels PlayclickTip, disables the switch collider, destroys tip02, and hides and destroys clickTip. The comment explaining why the snapshot handlers null-check clickTip moves along with that destroy. Both tip02 and clickTip get null checks in case the freeze finishes in an unexpected order.

FinishFreeze restores off's alpha and then continues into the existing tail. That tail, kept as it is, stops the snow, stops P013:019, plays P013:020, shows off, sets the C/A/B end state, plays bigfinish02, raises the rating, waits 1 s and goes to P013_5. Reusing those lines keeps the end of the step identical to today's.

SuperDestroy also stops P013:019 when a freeze is in progress. The sound is otherwise stopped only on release or at the finish, so if the page closed mid-hold it would keep playing. The class summary and the StartGame summary describe the tap behaviour, so both need new wording. OnOffClick, OffOnClickIEnume and GradualChange are private and reached only from this class, partly by string name, so they go away with the old flow.

Here is an example with huhu starting at alpha 1. Under the present lines, a tap starts a fixed 6 s sequence. If the invoke runs, say, 60 times a second, B reaches 6 × 60 × 0.002 = 0.72 at most before it is switched off and C appears. Under the new lines, holding 2 s gives progress 0.4, with B at 0.4 and huhu at 0.6. Releasing freezes both there and brings back the hints. Holding 3 s more reaches 1.0, with B at 1 and huhu at 0. Then the end state and the move to P013_5 follow as before.

A test should pin several things down. A hold of freezeDuration seconds gives progress exactly 1, whatever the frame rate. Release keeps progress and the alphas where they were. A second press continues from that point, and touch events after completion do nothing. The scene change should happen once only, one and a half seconds after the frost completes.

@@ -4,8 +4,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Freezing step: the muzi panel slides up and is tapped, then the off switch is tapped, the frost
-/// fades in, and the game moves on to P013_5.
+/// Freezing step: the muzi panel slides up and is tapped, then the off switch is pressed and held.
+/// The frost builds only while the switch is held and pauses when it is let go. Once the frost is
+/// complete the game moves on to P013_5.
 /// </summary>
 public class P013ChooseStyle04 : PBase
 {
@@ -32,6 +33,22 @@
     GameObject arrowtip;
     float indexTime;
 
+    /// <summary>
+    /// Seconds of holding the switch that a full freeze takes.
+    /// </summary>
+    float freezeDuration = 5f;
+    /// <summary>
+    /// How far the freezing has come, from 0 to 1. It is kept when the switch is let go, so the
+    /// next hold carries on from the same point.
+    /// </summary>
+    float freezeProgress = 0;
+    /// <summary>
+    /// The huhu alpha from the scene. huhu fades from this to 0 as the frost builds.
+    /// </summary>
+    float huhuStartAlpha = 1;
+    bool isFreezing = false;
+    bool freezeDone = false;
+
     GameObject arrow;
     GameObject clickTip;
 
@@ -85,6 +102,7 @@
         on.SetActive(false);
         off = GameObject.Find("off").gameObject;
         huhuPanel = GameObject.Find("huhu").gameObject;
+        huhuStartAlpha = huhuPanel.GetComponent<UISprite>().alpha;
         // The panel is placed one unit below the bottom edge, so MoveIn slides it up into view.
         muzi_panel.transform.position = new Vector3(muzi_panel.transform.position.x, Screen_Bottom.transform.position.y - 1,
             muzi_panel.transform.position.z);
@@ -210,8 +228,8 @@
 
 
     /// <summary>
-    /// This runs only after the panel tap. The off switch gets its click handler only at the end,
-    /// after its hint has been shown.
+    /// This runs only after the panel tap. The off switch gets its press and release handlers only
+    /// at the end, after its hint has been shown.
     /// </summary>
     IEnumerator StartGame()
     {
@@ -229,38 +247,102 @@
         tip02.GetComponent<ParticleSystem>().Play();
         yield return new WaitForSeconds(1f);
         InvokeRepeating("PlayclickTip", 0, 0.5f);
-        off.AddComponent<NGUIEventDelegate>().OnSingleClick += OnOffClick;
-    }
-    void OnOffClick(NGUIEventDelegate sender)
-    {
-
-        // Turning off the collider means the switch reacts to one click only.
-        sender.gameObject.GetComponent<BoxCollider>().enabled = false;
-        tip02.GetComponent<ParticleSystem>().Stop();
-        Destroy(tip02);
+        NGUIEventDelegate offDelegate = off.AddComponent<NGUIEventDelegate>();
+        offDelegate.OnTouchBegin += OnOffTouchBegin;
+        offDelegate.OnTouchEnd += OnOffTouchEnd;
+    }
+    /// <summary>
+    /// Pressing the switch turns the freezer on: the switch shows on, snow falls, the freezing
+    /// sound plays and the frost starts to build. The hints stay hidden while the switch is held.
+    /// </summary>
+    void OnOffTouchBegin(NGUIEventDelegate sender)
+    {
+        if (isFreezing || freezeDone)
+        {
+            return;
+        }
+        isFreezing = true;
+        CancelInvoke("PlayclickTip");
+        if (clickTip != null)
+        {
+            clickTip.SetActive(false);
+        }
+        if (tip02 != null)
+        {
+            tip02.GetComponent<ParticleSystem>().Stop();
+        }
+        // The switch keeps its collider while held, so it is hidden by alpha rather than
+        // deactivated. Deactivating it would lose the touch that is still going on.
+        off.GetComponent<UISprite>().alpha = 0;
+        on.SetActive(true);
+        freeze002_B.SetActive(true);
+        ApplyFreezeProgress();
         snowSysTem.GetComponent<ParticleSystem>().Play();
         Common.PlaySoundEffect("P013:017");
+        Common.PlaySoundEffect("P013:019");
+        StartCoroutine("FreezeProgress");
+    }
+
+    /// <summary>
+    /// Letting go before the frost is complete turns the freezer off again. The frost already
+    /// built stays, and the hints come back so the player knows to press again.
+    /// </summary>
+    void OnOffTouchEnd(NGUIEventDelegate sender)
+    {
+        if (!isFreezing || freezeDone)
+        {
+            return;
+        }
+        isFreezing = false;
+        StopCoroutine("FreezeProgress");
+        snowSysTem.GetComponent<ParticleSystem>().Stop();
+        Common.StopSoundEffect("P013:019");
+        on.SetActive(false);
+        off.GetComponent<UISprite>().alpha = 1;
+        if (tip02 != null)
+        {
+            tip02.GetComponent<ParticleSystem>().Play();
+        }
+        InvokeRepeating("PlayclickTip", 1, 0.5f);
+    }
+
+    /// <summary>
+    /// Builds the frost while the switch is held. Progress follows frame time, so a full freeze
+    /// always takes freezeDuration seconds of holding, whatever the frame rate. It is started and
+    /// stopped by name, so StopCoroutine("FreezeProgress") can stop it.
+    /// </summary>
+    IEnumerator FreezeProgress()
+    {
+        while (freezeProgress < 1)
+        {
+            yield return null;
+            freezeProgress = Mathf.Min(1, freezeProgress + Time.deltaTime / freezeDuration);
+            ApplyFreezeProgress();
+        }
+        StartCoroutine("FinishFreeze");
+    }
+
+    IEnumerator FinishFreeze()
+    {
+        // These are set before anything yields, so a release that comes after this is ignored.
+        freezeDone = true;
+        isFreezing = false;
         CancelInvoke("PlayclickTip");
-        CancelInvoke("PlayclickTip");
-        clickTip.GetComponent<UISprite>().alpha = 0;
-        // clickTip is destroyed here. The snapshot handlers check it for null for this reason.
-        Destroy(clickTip);
-
-        StartCoroutine("OffOnClickIEnume");
-    }
-
-    IEnumerator OffOnClickIEnume()
-    {
-        off.SetActive(false);
-        on.SetActive(true);
-        freeze002_B.SetActive(true);
-        freeze002_B.GetComponent<UISprite>().alpha = 0;
-        // The fade adds 0.002 alpha per step, which is 500 steps at 0.01 s, nominally 5 s. That
-        // fits within the 5.5 s wait below, and huhu fades out by the same amount.
-        InvokeRepeating("GradualChange", 0, 0.01f);
-        yield return new WaitForSeconds(0.5f);
-        Common.PlaySoundEffect("P013:019");
-        yield return new WaitForSeconds(5.5f);
+        // Turning off the collider means the switch reacts to nothing once the frost is complete.
+        off.GetComponent<BoxCollider>().enabled = false;
+        if (tip02 != null)
+        {
+            tip02.GetComponent<ParticleSystem>().Stop();
+            Destroy(tip02);
+        }
+        if (clickTip != null)
+        {
+            clickTip.GetComponent<UISprite>().alpha = 0;
+            // clickTip is destroyed here. The snapshot handlers check it for null for this reason.
+            Destroy(clickTip);
+        }
+        off.GetComponent<UISprite>().alpha = 1;
+        yield return new WaitForSeconds(0.5f);
         snowSysTem.GetComponent<ParticleSystem>().Stop();
         Common.StopSoundEffect("P013:019");
         Common.PlaySoundEffect("P013:020");
@@ -279,19 +361,14 @@
           gotoScene(PageNumber.P013_5);
        
     }
-    void GradualChange()
-    {
-        if (freeze002_B.GetComponent<UISprite>().alpha < 1)
-        {
-         
-            freeze002_B.GetComponent<UISprite>().alpha = freeze002_B.GetComponent<UISprite>().alpha + 0.002f;
-            huhuPanel.GetComponent<UISprite>().alpha = huhuPanel.GetComponent<UISprite>().alpha - 0.002f;
-        }
-        else
-        {
-            CancelInvoke("GradualChange");
-            
-        }
+    /// <summary>
+    /// Shows the frost for the current progress: freeze002_B fades in and huhu fades out by the
+    /// same share, so both stay in step whether the switch is held once or several times.
+    /// </summary>
+    void ApplyFreezeProgress()
+    {
+        freeze002_B.GetComponent<UISprite>().alpha = freezeProgress;
+        huhuPanel.GetComponent<UISprite>().alpha = huhuStartAlpha * (1 - freezeProgress);
     }
 
 
@@ -313,6 +390,12 @@
 
     protected override void SuperDestroy()
     {
+        // The freezing sound only stops on release or at the end, so it is stopped here too in
+        // case the page closes while the switch is still held.
+        if (isFreezing)
+        {
+            Common.StopSoundEffect("P013:019");
+        }
         base.SuperDestroy();
     }
 
